The duration and thousand-group text helpers show wrong values for some ordinary inputs. With hours enabled, a duration of a hundred hours or more loses its leading hour digits, so 101 hours reads like one hour. A negative duration shorter than one second shows as minus zero. Negative integers split into thousands get a minus sign on several groups and lose their zero padding. Long durations should show every hour digit, zero should carry no sign, and negative integers should have one leading minus and properly padded groups. Output for other inputs must stay the same.

I start with getTimeString, because its fault is the quietest. Each field is built by prefixing "00" and keeping the last two characters. For minutes and seconds in the hours layout that is harmless, since both are below 60 by then. Hours have no such ceiling, so the same trick that pads 7 to "07" also cuts 101 down to "01". The result still looks like a perfectly good time, so nobody looking at the screen can tell it is wrong.

A concrete case: 363725 seconds is 101 hours, 2 minutes and 5 seconds. Under the present lines strH is "00101", the last two characters are "01", and the text is "01:02:05". That is exactly what 3725 seconds gives, so two durations a hundred hours apart share one text. With the "00" numeric format the hour field becomes "101" and the text is "101:02:05", while 3725 still gives "01:02:05".

The function already contains the right answer in its other branch. Without hours, minutes are written with minutes.ToString("00"), which sets a minimum width and never a maximum, and the comment there says 4500 seconds gives "75:00". I would rather use that format for all three fields than add a special case for hours above 99. Once all fields are padded the same way, the two layouts differ only in whether an hour field goes in front, so I can build the minutes and seconds once and prefix the hours when enableHour is true.

The second fault in the same function is the sign. It is decided from the float before the fraction is dropped. For -0.4, timeReversal becomes true, seconds becomes 0.4, and the cast then gives 0, so the text ends up as "-00:00:00". A countdown passing through zero would show that for almost a full second. The sign describes a number that is no longer displayed.

Truncating first fixes this without a separate zero check. The cast to int drops the fraction toward zero, so -0.4 becomes 0 and -59.9 becomes -59. Reading the sign from that integer gives no minus in the first case and a minus in the second, and negating the integer then leaves the same magnitude as before. So -59.9 keeps showing as "-00:00:59", and only durations that display as zero lose their sign. I considered rounding down instead, but that would turn -0.4 into a full second and shift every negative fractional value, which is a different behaviour and not what is wanted.

AddThousandSplit breaks on negative input for two connected reasons. In C# the remainder takes the sign of the dividend, so value % 1000 is negative for every non-zero group of a negative number. The test value > 0, which is meant to ask whether more digits remain to the left, is also never true for a negative number, so every group goes down the plain ToString path. For -1234567 the groups come out as -567, -234 and -1, which join to "-1 -234 -567". For -1000 the groups are 0 and -1, giving "-1 0", where even the thousands are no longer readable.

My approach is to remember the sign before the loop, take each remainder as an absolute value, and ask value != 0 instead of value > 0. Integer division truncates toward zero, so a negative value still shrinks to 0. The minus goes in front of the joined text once. After that, -1234567 gives "-1 234 567" and -1000 gives "-1 000", assuming FillZero pads with leading zeros to the width it receives, as its name and its use here suggest.

The obvious alternative is to negate value up front and leave the loop alone. That fails for int.MinValue, whose positive counterpart does not fit in an int, so it would need a long and then a cast back for the group passed to FillZero. Taking the absolute value of the remainder avoids this altogether, because a remainder by 1000 always lies between -999 and 999. int.MinValue then comes out as "-2 147 483 648" with no special handling. System.Math is written with its namespace, so the change needs no new import.

For positive numbers and zero nothing moves: the absolute value does not alter a non-negative remainder, and for such values value != 0 and value > 0 agree. The one visible effect to keep in mind is width. An hour field can now take three or more characters, so a label sized for exactly eight may need a look, and any code that cuts the text at fixed positions would have to be checked. I think a wider correct value is better than a tidy wrong one.

Tests should pin 3725 and 363725 seconds with hours, 4500 without, and -0.4, -59.9 and -3725 for the sign. For grouping they should cover 0, 999, 1234567, -5, -1000, -1234567 and int.MinValue. Values such as -1005 are worth including, because they check the padding and the single minus together: today that gives "-1 -5" and it should give "-1 005".

@@ -148,17 +148,20 @@
     #endregion
 
     #region 时间格式化
+    /// <summary>
+    /// Formats a duration as "hh:mm:ss", or as "mm:ss" when hours are disabled. The leading field
+    /// grows past two digits when it has to, and a duration that shows as zero carries no sign.
+    /// </summary>
     public static string getTimeString(float seconds, bool enableHour = true)
     {
-        bool timeReversal = false;
-        if (seconds < 0)
-        {
-            timeReversal = true;
-            seconds = -seconds;
-        }
-
-        // The fractional part is truncated, so 59.9 seconds shows as 59.
+        // The fractional part is truncated before the sign is read, so 59.9 seconds shows as 59
+        // and -0.4 seconds shows as zero without a minus.
         int intSeconds = (int)seconds;
+        bool timeReversal = intSeconds < 0;
+        if (timeReversal)
+        {
+            intSeconds = -intSeconds;
+        }
 
         // Example: 3725 s with hours gives hours 1, remaining 125, minutes 2, seconds 5, so
         // "01:02:05".
@@ -167,21 +170,13 @@
         int minutes = remainSeconds / 60;
         remainSeconds %= 60;
 
-        // Prefixing "00" and keeping the last two characters pads to two digits, so 7 becomes
-        // "07".
-        string strH = enableHour ? "00" + hours : string.Empty;
-        string strM = "00" + minutes;
-        string strSecond = "00" + remainSeconds;
-
-        string res = string.Empty;
+        // The "00" format pads to at least two digits and never cuts longer values, so 7 becomes
+        // "07" and 101 stays "101".
+        // Without hours, minutes are not wrapped at 60, so 4500 s gives "75:00".
+        string res = minutes.ToString("00") + ":" + remainSeconds.ToString("00");
         if (enableHour)
         {
-            res = strH.Substring(strH.Length - 2, 2) + ":" + strM.Substring(strM.Length - 2, 2) + ":" + strSecond.Substring(strSecond.Length - 2, 2);
-        }
-        else
-        {
-            // Without hours, minutes are not wrapped at 60, so 4500 s gives "75:00".
-            res = minutes.ToString("00") + ":" + strSecond.Substring(strSecond.Length - 2, 2);
+            res = hours.ToString("00") + ":" + res;
         }
 
         if (timeReversal == true)
@@ -203,17 +198,25 @@
         return str + "%";
     }
 
+    /// <summary>
+    /// Splits a number into space-separated groups of three digits. A negative number gets a
+    /// single leading minus, for example -1234567 becomes "-1 234 567".
+    /// </summary>
     public static string AddThousandSplit(int value)
     {
+        // The loop below counts value down to 0, so the sign is kept here.
+        bool negative = value < 0;
         List<string> arr = new List<string>();
         // Takes groups of three digits from the right and inserts each at the front, so 1234567
         // yields groups 1, 234, 567 joined by spaces; 0 still yields one group because the loop
         // runs at least once.
         do
         {
-            int v = value % 1000;
+            // The remainder of a negative value is negative or 0, so each group drops its sign.
+            // Negating value itself instead would overflow for int.MinValue.
+            int v = System.Math.Abs(value % 1000);
             value /= 1000;
-            if (value > 0)
+            if (value != 0)
             {
                 // FillZero is applied to every group except the leftmost one.
                 arr.Insert(0, v.FillZero(3));
@@ -224,7 +227,8 @@
             }
         } while (value != 0);
 
-        return StringUtil.Join(arr, " ");
+        string res = StringUtil.Join(arr, " ");
+        return negative ? "-" + res : res;
     }
     #endregion
 }
